Tapping a new building while the village hero is still walking often sends him along a route that ignores where he actually is. The way back is cut out of the old target's outward chain by leg index, even when he is still walking back toward the base or is on a direct link between neighbouring buildings. A direct link can also be taken from a building he has already left. He then cuts across the village, or heads for waypoints he never reached. A change of target mid-walk should retrace the path he really took to the base before heading out again.

When a trip is running and a new building is tapped, FindWayHome takes the running trip's target as the place being left. It steps currentPoint back by one and keeps the entries of that target's base chain whose index is lower. That only makes sense if the running list is exactly the target's outward chain, starting at index 0.

A trip begun standing still is rarely built that way. For a non-neighbouring target, GoTo first puts the whole reversed chain of the building being left into the list, and only then appends the target's outward chain. So currentPoint counts legs of a combined list, while FindWayHome uses it as an index into the outward part alone. Trips over a direct chain such as BlacksmithToTrainer or StaffToAlchemist do not touch the target's base chain at all.

Take a concrete case. Suppose the Home chain has four markers and the Spell chain five, and the hero walks from Home to Spell. His list is the four Home entries reversed at indices 0 to 3, then the five Spell entries at 4 to 8.

If Booster is tapped at currentPoint 2, he is still on the Home chain, heading for BaseToTrainer[1]. Today currentPoint becomes 1, and FindWayHome keeps BaseToStaff[0] only. He turns off his chain midway and walks straight to the start of the Spell chain, skipping BaseToTrainer[1] and [0].

If Booster is tapped at currentPoint 6, he is on the Spell chain, heading for BaseToStaff[2]. currentPoint becomes 5, and every Spell entry below 5 is kept. That is all five, walked from BaseToStaff[4], the far end he never reached.

Direct trips go wrong too. Standing at Home and tapping Attack gives BlacksmithToTrainer reversed. If Spell is tapped on that trip, FindWayHome reads BaseToBlacksmith by leg index, and the hero leaves the link for points on a chain he is not on. A second problem sits in GoTo itself. The neighbour checks use heroAtBuilding even while walking, so a hero heading out from Attack toward Spell who is sent Home takes the Attack–Home link from wherever he stands.

The running list already holds the answer, provided GoTo records how many of its first legs lead to the base. I will keep that count in a new field, tripBackLegs, with -1 meaning the trip is a direct chain between neighbours. FindWayHome sets it to the length of the way it builds. GoTo sets it to -1 before choosing a branch, so a direct trip keeps -1 because its branch never calls FindWayHome.

While walking, FindWayHome then reads its own legs. If currentPoint is below tripBackLegs, the rest of the way to the base is the current leg and the ones up to that count, in their stored order. Otherwise the way back is the legs from tripBackLegs up to currentPoint minus one, reversed. Those are exactly the waypoints already reached since passing the base, and the hero walks back through each of them.

For a direct trip the count is treated as 0. The walked legs reversed lead back to the starting building, which is still heroAtBuilding, and that building's reversed chain is appended to reach the base. Standing still, only the reversed chain of heroAtBuilding is used, as before. I reuse the building-to-chain branches that FindWayHome already has. Their per-entry filter on currentPoint and heroIsMoving goes away, because every branch now takes its whole chain. The method no longer decrements currentPoint either.

In the first example the way back becomes BaseToTrainer[1] and BaseToTrainer[0], then BaseToAlchemist. In the second it becomes BaseToStaff[1] and BaseToStaff[0], then BaseToAlchemist. For the direct case it becomes the passed link markers walked back to Home, then the Home chain to the base, then BaseToStaff. This also changes the turn-around on a plain outward chain. Today currentPoint 3 keeps only entries 1 and 0 and cuts past entry 2. Now entry 2 is walked first, since it has been reached.

For the stale neighbour checks I considered guarding each of the six direct branches with heroIsMoving. That spreads one rule over six places. It also leaves the open question of how a trip begun mid-walk should be planned at all. Instead, GoTo handles a walking hero first. It asks FindWayHome for the way to the base and keeps that list aside. It then marks the hero as standing at 0 with heroIsMoving false, so the ordinary branches plan the trip from the base. No neighbour check matches 0, so every branch walks back with FindWayHome, which returns an empty list from 0 and appends the target's outward chain.

After the branches, the saved way to the base goes in front, and its length is added to tripBackLegs. heroIsMoving is set back to true right after, as it always is. Setting heroAtBuilding to 0 mid-trip is consistent with what 0 already means in FindWayHome ("From INIT TO HOME"). Arrival overwrites heroAtBuilding with the target anyway, and a direct trip, the only case that needs the real starting building, can only begin from a standing hero.

Building 8 needs care. Today FindWayHome leaves the list untouched for 8, so GoTo clears it when leaving 8, and the branch for destination 8 clears it again before calling FindWayHome. Both clears would now wipe the running trip that FindWayHome has to read. They would empty the saved way or make GetRange fail on a shortened list.

I remove both clears. FindWayHome treats 0 and 8 alike as already at the base and starts a fresh list for them. Every path then leaves a new list in points, which keeps the standing-at-8 behaviour the clear was there for.

The index arithmetic is safe in every case. While walking, PreparePoint has already checked that currentPoint lies inside the list. tripBackLegs never exceeds the list length, because outward legs are only appended after the back legs. So both GetRange calls get a start within the list and a count of zero or more. When currentPoint equals tripBackLegs, the hero is on the first outward leg, and the way back is empty. He then heads straight for the new chain's first marker near the base, which matches what happens today for currentPoint 0.

The reused list entries probably get their speed and facing rewritten by PreparePoint when they are reached, so only moveTo matters here. The comment in GoTo about FindWayHome decrementing currentPoint becomes false and needs mending, as do the comment that the neighbour check also runs while walking and the description of heroAtBuilding.

A test should retarget during the back part, during the outward part and during a direct trip. In each case it should check that the first legs of the new list are the expected waypoints and that tripBackLegs equals their count. It should also show that leaving 8 while walking, or heading for 8 while walking, keeps the way to the base and throws nothing. Callers only pass ids to GoTo, and those calls behave as before except for the routes chosen mid-walk.

@@ -87,11 +87,17 @@
 	private Vector3 heroCurrentPosition;
 	private bool heroIsMoving;
 	/// <summary>
-	/// Target of the running trip. heroAtBuilding below holds the last building reached and starts
-	/// as Home; GoTo and FindWayHome choose routes from these two values.
+	/// Target of the running trip. heroAtBuilding below holds the last building reached, or 0 once
+	/// a trip begun while walking has been planned from the base, and starts as Home. GoTo reads
+	/// both, and FindWayHome starts from heroAtBuilding.
 	/// </summary>
 	private int heroIsGoingTo;
 	private int heroAtBuilding = (int)StaticData.BuildingId.Home;
+	/// <summary>
+	/// How many legs at the start of the current trip lead to the base, or -1 for a direct chain
+	/// between neighbours. FindWayHome reads it to retrace a trip that is cut short.
+	/// </summary>
+	private int tripBackLegs = -1;
 	private MenuLogic theMenu;
 
 	void Start () {
@@ -178,17 +184,24 @@
 			WeAreThere();
 			return;
 		}
-		#region Leaving building 8
-		// FindWayHome has no route from 8 and leaves points untouched, so the finished trip's legs
-		// are cleared here before new ones are appended.
-		if(heroAtBuilding == 8){
-			points.Clear();
-		}
+		#region Leaving while walking
+		// A new target picked while walking first gets the way to the base from FindWayHome. The
+		// trip is then planned as if the hero stood at the base, and that way is put in front of
+		// it below.
+		List<MovementPoints> wayToBase = null;
+		if(heroIsMoving){
+			FindWayHome();
+			wayToBase = points;
+			heroAtBuilding = 0;
+			heroIsMoving = false;
+		}
+		// The trip counts as a direct one unless FindWayHome records a way to the base for it.
+		tripBackLegs = -1;
 		#endregion
 		#region GoTo selected building
-		// Each branch either takes a direct chain, when heroAtBuilding is the neighbouring
-		// building (checked even while walking), or walks back with FindWayHome and then appends
-		// the target's outward chain.
+		// Each branch either takes a direct chain, when the hero stands at the neighbouring
+		// building, or walks back with FindWayHome and then appends the target's outward chain.
+		// A trip begun while walking starts from 0, which no direct chain leads from.
 		if(buildingId == (int)StaticData.BuildingId.Home){
 			if(heroAtBuilding == (int)StaticData.BuildingId.Attack){
 				points = new List<MovementPoints>();
@@ -287,18 +300,19 @@
 			}
 		}
 		else if(buildingId == 8){
-			// Destination 8 is only the way back. points can still be null before the first trip.
-			// On arrival WeAreThere opens nothing for 8.
-			if(points != null){
-				points.Clear();
-			}
+			// Destination 8 is only the way back. On arrival WeAreThere opens nothing for 8.
 			FindWayHome();
 		}
 		#endregion
+		if(wayToBase != null){
+			tripBackLegs += wayToBase.Count;
+			wayToBase.AddRange(points);
+			points = wayToBase;
+		}
 		heroIsGoingTo = buildingId;
 		heroIsMoving = true;
-		// currentPoint is reset after FindWayHome has used and decremented it. An empty list makes
-		// PreparePoint end the trip at once, opening the target's menu without any walking.
+		// currentPoint is reset after FindWayHome has read the running trip's position. An empty
+		// list makes PreparePoint end the trip at once, opening the target's menu without walking.
 		currentPoint = 0;
 		startPosition = heroCurrentPosition;
 		PreparePoint();
@@ -376,87 +390,85 @@
 		#endregion
 	}
 	/// <summary>
-	/// Builds the reversed chain of the place being left: the running trip's target while walking,
-	/// otherwise the last building. Standing still, it takes the whole chain. While walking, it
-	/// first steps currentPoint back by one and keeps only entries with a lower index. For example,
-	/// currentPoint 3 becomes 2 and keeps entries 0 and 1, walked as 1 then 0. From 0 the list is
-	/// empty.
+	/// Builds the way to the base, where every outward chain starts, and stores its leg count in
+	/// tripBackLegs. Standing still, it is the reversed chain of heroAtBuilding; at 0 or 8 the hero
+	/// is already at the base and the list is empty. While walking it follows the running trip's
+	/// own legs: the rest of that trip's way to the base while the hero is still on it, otherwise
+	/// the waypoints reached since, walked newest first. A direct trip is walked back to its
+	/// starting building, whose chain then leads on to the base.
 	/// </summary>
 	private void FindWayHome(){
-		int index = 0;
-		int from;
+		List<MovementPoints> way = new List<MovementPoints>();
+		int from = heroAtBuilding;
 		if(heroIsMoving){
-			from = heroIsGoingTo;
-			currentPoint--;
-		}else{
-			from = heroAtBuilding;
-		}
-		if(from == 0){ // From INIT TO HOME
+			int first = Mathf.Max(tripBackLegs, 0);
+			if(currentPoint < first){
+				// The current leg and the ones after it up to first still lead to the base.
+				way.AddRange(points.GetRange(currentPoint, first - currentPoint));
+			}
+			else{
+				way.AddRange(points.GetRange(first, currentPoint - first));
+				way.Reverse();
+			}
+			if(tripBackLegs >= 0){
+				from = 0;
+			}
+		}
+		if(from == 0 || from == 8){ // Already at the base
 			points = new List<MovementPoints>();
 		}
 		else if(from == (int)StaticData.BuildingId.Home){
 			points = new List<MovementPoints>();
 			foreach(Vector3 point in BaseToTrainer){
-				if(index ++ < currentPoint || !heroIsMoving){
-					points.Add(new MovementPoints{moveTo = point});
-				}
+				points.Add(new MovementPoints{moveTo = point});
 			}
 			points.Reverse();
 		}
 		else if(from == (int)StaticData.BuildingId.Attack){
 			points = new List<MovementPoints>();
 			foreach(Vector3 point in BaseToBlacksmith){
-				if(index ++ < currentPoint || !heroIsMoving){
-					points.Add(new MovementPoints{moveTo = point});
-				}
+				points.Add(new MovementPoints{moveTo = point});
 			}
 			points.Reverse();
 		}
 		else if(from == (int)StaticData.BuildingId.Spell){
 			points = new List<MovementPoints>();
 			foreach(Vector3 point in BaseToStaff){
-				if(index ++ < currentPoint || !heroIsMoving){
-					points.Add(new MovementPoints{moveTo = point});
-				}
+				points.Add(new MovementPoints{moveTo = point});
 			}
 			points.Reverse();
 		}
 		else if(from == (int)StaticData.BuildingId.Shield){
 			points = new List<MovementPoints>();
 			foreach(Vector3 point in BaseToShield){
-				if(index ++ < currentPoint || !heroIsMoving){
-					points.Add(new MovementPoints{moveTo = point});
-				}
+				points.Add(new MovementPoints{moveTo = point});
 			}
 			points.Reverse();
 		}
 		else if(from == (int)StaticData.BuildingId.Dino){
 			points = new List<MovementPoints>();
 			foreach(Vector3 point in BaseToArmor){
-				if(index ++ < currentPoint || !heroIsMoving){
-					points.Add(new MovementPoints{moveTo = point});
-				}
+				points.Add(new MovementPoints{moveTo = point});
 			}
 			points.Reverse();
 		}
 		else if(from == (int)StaticData.BuildingId.Booster){
 			points = new List<MovementPoints>();
 			foreach(Vector3 point in BaseToAlchemist){
-				if(index ++ < currentPoint || !heroIsMoving){
-					points.Add(new MovementPoints{moveTo = point});
-				}
+				points.Add(new MovementPoints{moveTo = point});
 			}
 			points.Reverse();
 		}
 		else if(from == 7){ // Inventory
 			points = new List<MovementPoints>();
 			foreach(Vector3 point in BaseToJungle){
-				if(index ++ < currentPoint || !heroIsMoving){
-					points.Add(new MovementPoints{moveTo = point});
-				}
-			}
-			points.Reverse();
-		}
+				points.Add(new MovementPoints{moveTo = point});
+			}
+			points.Reverse();
+		}
+		way.AddRange(points);
+		points = way;
+		tripBackLegs = points.Count;
 	}
 	/// <summary>
 	/// Ids below 7 open the building screen through MenuLogic.OpenBuilding, 7 opens the equipment
